The leaderboard rows are fragile when switching boards. Switching from the endless board to the square board keeps whatever the previous board wrote in every row the new results don't overwrite, so stale names and scores sit next to fresh ones. The square board also sizes its rows by the endless board's row count, so a shorter square panel crashes before anything is requested. A result ranked beyond the available rows throws as well. Each board should start from blank rows, bind only the rows it really has, skip results that don't fit, and fetch nothing for an unknown board name.

Generate binds the shared Ranks, Names and Scores slots to the Text children of a panel's rows, then asks CloudServer for the player's rank and for the top ranks. CloudServer calls back into SetRanks once per result with the item's rank, display name and value. SetRanks indexes the slots with rank - 1 and writes the three texts. Nothing ever clears a row. The slots are rebound on each call, but the Text components they point to keep their old text.

I see three faults in that flow. First, both branches loop with j = Prefabs.Length, even though the square branch reads Prefabs2[i]. If the square panel has fewer rows than the endless one, Prefabs2[i] throws partway through the loop, and neither GetPlayerRank nor GetRanks is reached. If the square panel has more rows, the extra rows are never bound. Second, rows are not blanked before the fetch. When a board comes back with fewer results than there are rows, the remaining rows show whatever they displayed last. Third, SetRanks trusts the rank completely. A rank larger than the slot arrays throws, and so does a rank of zero or below.

I want one private method that binds a given row array and use it for both boards. It takes the row count as the minimum of the rows' length and the three slot arrays' lengths, so neither the panel nor the inspector-sized arrays can overrun. It remembers that count in a new boundRows field. It calls GetComponentsInChildren once per row instead of three times. For each bound row it also resets the text: the rank column shows "第" + (i + 1) + "名", and name and score become string.Empty until the server fills them. I keep the rank label rather than blanking it so the panel still reads as a numbered list while results load. Clearing in the binder is cleaner than a separate clearing pass, because binding and clearing always happen together and only for the rows of the board being shown.

SetRanks then returns early when rank is below 1 or above boundRows. I drop the rather than throwing. A rank off the end of the visible list simply has nowhere to go, and an exception inside CloudServer's callback loop would probably also stop the remaining rows from being written. The signature stays the same, so CloudServer's call with item.Rank, the display name and (int)item.Value still compiles and still fills the same slot for any rank that fits.

For an unknown board name, the old code skipped binding but still called GetRanks, which would pour some other board's results into slots bound earlier. Now the method returns before any server call. I update the comment above cloud.GetRanks, which mentions that case, to match.

One consequence to note is that boundRows starts at 0. SetRanks therefore writes nothing until Generate has bound a board. Today the only caller is CloudServer's GetRanks, which is probably only reached through Generate, so this should not lose data. Still, it is the one visible difference for a caller outside that path. The player's own rows in Update are left alone. Their shared PlayerRank key is written by the server side, and changing that is a stored setting I should not touch here.

Take a concrete case with Prefabs holding 10 rows, Prefabs2 holding 8, and slot arrays of 10. Today Generate("方阵排行榜") throws at i = 8 on Prefabs2[8], and no request is made. With the change it binds 8 rows, resets them to 第1名 through 第8名 with empty name and score, requests both ranks, and ignores a returned rank 9 or 10.

A second case is viewing the endless board first, where ten results fill all ten rows, then viewing the square board with the same row count when only three players have square scores. Today rows 4 to 10 still show the endless names and 第N关 values. With the change those rows read 第4名 through 第10名 with nothing beside them.

A test should pin down several things. Generate with a shorter Prefabs2 does not throw and still calls both CloudServer methods. Rows beyond the number of results are blank after a second Generate. SetRanks with 0, a negative rank, or one past boundRows leaves every slot unchanged. SetRanks with a valid rank still writes "第" + rank + "名", the name, and "第" + score + "关" in slot rank - 1. An unknown board name leaves the rows untouched and makes no request.

@@ -20,6 +20,9 @@
     public Text[] MyName;
     public Text[] MyScore;
 
+    // How many slots the last Generate bound to rows of the chosen board.
+    private int boundRows;
+
     private void Start()
     {
 
@@ -39,7 +42,11 @@
     }
     public void SetRanks(int rank, string name, int score)
     {
-        // Ranks are 1-based, so rank 1 fills slot 0. A rank above the slot count throws.
+        // Ranks are 1-based, so rank 1 fills slot 0. Ranks outside the bound rows are ignored.
+        if (rank < 1 || rank > boundRows)
+        {
+            return;
+        }
         Ranks[rank-1].text = "第" + rank + "名";
         Names[rank-1].text = name;
         Scores[rank-1].text = "第" + score + "关";
@@ -49,27 +56,36 @@
         CloudServer cloud = FindObjectOfType<CloudServer>();
         if (board == "无限排行榜")
         {
-            for (int i = 0, j = Prefabs.Length; i < j; i++)
-            {
-                // Each row's Text children are expected in the order rank, name, score.
-                Ranks[i] = Prefabs[i].GetComponentsInChildren<Text>()[0];
-                Names[i] = Prefabs[i].GetComponentsInChildren<Text>()[1];
-                Scores[i] = Prefabs[i].GetComponentsInChildren<Text>()[2];
-            }
+            BindRows(Prefabs);
             cloud.GetPlayerRank(PlayerPrefs.GetInt("无尽最高进度", 0),board);
         }
         else if (board == "方阵排行榜")
         {
-            for (int i = 0, j = Prefabs.Length; i < j; i++)
-            {
-                Ranks[i] = Prefabs2[i].GetComponentsInChildren<Text>()[0];
-                Names[i] = Prefabs2[i].GetComponentsInChildren<Text>()[1];
-                Scores[i] = Prefabs2[i].GetComponentsInChildren<Text>()[2];
-            }
+            BindRows(Prefabs2);
             cloud.GetPlayerRank(PlayerPrefs.GetInt("方阵最高进度", 0), board);
         }
-        // Runs after the slots are bound. An unknown board name leaves the slots from any earlier
-        // call in place.
+        else
+        {
+            // An unknown board name asks the server for nothing and leaves the rows as they are.
+            return;
+        }
+        // Runs after the slots are bound and cleared.
         cloud.GetRanks(board,this);
     }
+    private void BindRows(GameObject[] rows)
+    {
+        boundRows = Mathf.Min(rows.Length, Ranks.Length, Names.Length, Scores.Length);
+        for (int i = 0; i < boundRows; i++)
+        {
+            // Each row's Text children are expected in the order rank, name, score.
+            Text[] texts = rows[i].GetComponentsInChildren<Text>();
+            Ranks[i] = texts[0];
+            Names[i] = texts[1];
+            Scores[i] = texts[2];
+            // Clears what the previous board left until the server fills the row.
+            Ranks[i].text = "第" + (i + 1) + "名";
+            Names[i].text = string.Empty;
+            Scores[i].text = string.Empty;
+        }
+    }
 }
